The results-view test only checks the six top-sheet streams on the static page. Nothing checks that the interactive page draws the same colours and pie charts. Nothing checks that the streams inside the H1 subflowsheet layer get a results view from their own metadata. Nothing checks that turning the composition view off again removes the charts. When a stream lacks metadata or a chart, the test fails with a null reference instead of naming the stream. I want the results checks to cover both pages and the layer, and to check that the view really switches off.

Today the results test builds a plain static page and checks it has no data boxes or pie charts. It then turns ViewComposition on and builds a static page and an interactive page. It then loops over TopStreams. For each stream it reads the vapour fraction and mass composition from the interactive page's metadata and compares them with the stroke colour and pie chart of the matching group on the static page. The metadata is only on the interactive page, which is why the static page is checked against the other document.

That leaves several gaps, and all of them belong to the results view itself. First, only the top streams are examined. SubStreams exist in this file, and the interactive test already proves they are drawn inside the H1 layer. No test says whether S7, S8 and S9 get colours and pie charts there. Second, the interactive page's own drawing is never checked for colours or charts, only used as a data source. Third, nothing shows that setting ViewComposition back to false removes the charts. A flowsheet that toggles the view would then carry stale groups, and no test would notice.

There is also a diagnostics problem. Inside the loop, the metadata and pie nodes are dereferenced straight away. A stream without metadata or without a chart fails with a NullReferenceException, and the message does not say which stream. AssertDrawn in the same file already uses Assert.True with a message such as "stream S1 not drawn". The results checks should read the same way.

The loop body is the natural thing to lift into a helper, just as AssertDrawn was lifted for the drawing checks. I will write AssertResults with two scopes. The "drawn" scope is where the stroked group and pie chart are looked for. The "data" scope is where the metadata is looked for. With two scopes, one helper covers all three cases. For the static page, drawn is stat.DocumentElement and data is inter.DocumentElement. For the interactive top sheet, both are the "flowsheet" group. For the subflowsheet, both are the H1 layer. Both lookups use ".//", as AssertDrawn does, so a layer scope only finds streams inside that layer. Ids are asserted unique by AssertSelfContained, so searching under the document root still finds exactly one group per stream.

I considered copying the loop three times, once per scope. That would triple the colour rule and the pie counting. The ternary that maps the vapour fraction to a colour is the part most likely to change, and it should exist once. So the colour mapping becomes a small PhaseColour helper next to the stream tables. The invariant-culture double.Parse, now needed for the vapour fraction and for every mass fraction, becomes a Number helper. Number also lets the fractions be turned into doubles once with Select, instead of being parsed inside the Count lambda.

While the loop is being rewritten, I want one more check that follows from the data the test already reads: the mass fractions should add up to one. The present code counts positive fractions but would accept a composition like "0.9 0 0.5". A chart with two distinct fills would still pass, even though the metadata it is drawn from is wrong. For the comment's own example, "0.9 0 0.1", the fractions parse to 0.9, 0 and 0.1. Their sum is 1.0, inside the range 0.999 to 1.001. Two of them are positive, so two distinct fills are expected, as before. The tolerance allows for the rounding of printed fractions.

For the colour, the mapping does not change. A vapour fraction of 1 gives "#880000", 0 gives "#000088", and something like 0.4 gives "#008800". The assertion still looks for "stroke:" + colour + ";" in the style of the inner stream group. For S1 with a vapour fraction of 0.4, the style must contain "stroke:#008800;", exactly as today. The difference is that the check now runs three times: on the static page, on the interactive top sheet, and in the H1 layer.

The subflowsheet case gets its own fact, because it is about the interactive page only. It turns the view on, builds the interactive page, finds the layer "subflowsheet:H1", and calls AssertResults with the layer as both scopes for SubStreams. As a guard against the layer borrowing the top sheet's charts, it also asserts that no pie chart for S3 appears inside the layer. The interactive test already asserts that S3's stream group is not repeated there, so this follows the same idea for the results view.

Turning the view off again is a second new fact. It turns ViewComposition on and builds a static page. It asserts that a pie chart is present, which proves the toggle did something. It then turns the view off and builds both pages. The static page must again match nothing for the data-box-or-pie query. The interactive page must have no pie chart groups. I restrict the interactive check to pie charts on purpose. The interactive page has panels whose contents I have not verified, and I do not want to assert more about ':global:' groups there than the plain-page check already establishes for the static page. The off state should still draw the flowsheet normally, so AssertDrawn runs on the static page with TopBlocks and TopStreams.

Since the data-box-or-pie query is now used in two tests, it becomes a constant beside SvgNs instead of a repeated string. The first results test uses it for the plain page, and the new test uses it after switching off. The plain page's existing comment about running before ViewComposition is turned on stays true and stays where it is.

The original test also only ran AssertSelfContained on the static page with results on. The interactive page with charts on adds metadata and pie groups to a page that also carries script and links. It is cheap to run AssertSelfContained on it too, so that any id clashes brought in by the chart groups are caught. This only adds a check and loosens none.

One detail that does not change is the namespace manager. The results test builds ns from the plain document's NameTable and already uses it on the stat and inter documents. XPath resolution through XmlNamespaceManager works across documents by prefix and URI strings, so the new facts follow the same pattern: each builds ns from the first document it loads.

The comments need to stay truthful. The file header lists the helpers, so it gains a sentence about AssertResults and the scopes it covers. The summary on SubBlocks and SubStreams says they are looked for only inside the H1 layer. That is still true, but the sentence now covers the results view as well. The long comment about vapour fractions and colours moves from the test body onto PhaseColour. The pie-chart comment with the "0.9 0 0.1" example moves into the helper, next to the code it explains.

@@ -4,7 +4,9 @@
  * the SVG namespace for XPath. AssertDrawn checks the block and stream groups under one scope, and
  * AssertSelfContained checks ids, links and script functions across the whole document. Passing
  * true to GenSvg gives a static page with no script; passing false gives the interactive page with
- * hidden subflowsheet layers, panels, palettes and a script.
+ * hidden subflowsheet layers, panels, palettes and a script. AssertResults checks the results view
+ * of streams, their phase colours and pie charts, against the metadata of the interactive page, on
+ * the top sheet and inside a subflowsheet layer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,10 @@
 public class SvgTests
 {
     const string SvgNs = "http://www.w3.org/2000/svg";
+    /// <summary>
+    /// The groups of the results views: data boxes and pie charts.
+    /// </summary>
+    const string ResultsGroups = "//s:g[contains(@id, ':global:') or contains(@id, ':piechart:')]";
 
     /// <summary>
     /// AssertDrawn looks for each of these as a block group with a "Block: " desc. Stream groups
@@ -25,10 +31,25 @@
     static readonly string[] TopBlocks = { "B1", "B2", "H1", "S1", "S2", "S5", "S6" };
     static readonly string[] TopStreams = { "S1", "S2", "S3", "S4", "S5", "S6" };
     /// <summary>
-    /// These are looked for only inside the H1 layer, not on the top sheet.
+    /// These are looked for only inside the H1 layer, not on the top sheet, both for the drawing and
+    /// for the results view.
     /// </summary>
     static readonly string[] SubBlocks = { "B3", "S7", "S8", "S9" };
     static readonly string[] SubStreams = { "S7", "S8", "S9" };
+
+    /// <summary>
+    /// The vapour fraction picks the phase colour: 1 gives dark red, 0 gives dark blue, and anything
+    /// between, such as 0.4, gives green.
+    /// </summary>
+    static string PhaseColour(double vf)
+    {
+        return vf == 1 ? "#880000" : vf == 0 ? "#000088" : "#008800";
+    }
+
+    static double Number(string s)
+    {
+        return double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     static Flowsheet Sample()
     {
@@ -147,6 +168,36 @@
             Assert.True(defined.Contains(f), "function " + f + " is not defined");
     }
 
+    /// <summary>
+    /// Checks the results view of each stream. The values come from the stream's metadata, looked
+    /// for under data, which only the interactive page carries; the drawing is looked for under
+    /// drawn, which may be a static page. The route group is stroked in the phase colour of the
+    /// vapour fraction, the mass fractions add up to one, and the pie chart has one slice colour
+    /// per component present.
+    /// </summary>
+    static void AssertResults(XmlNode drawn, XmlNode data, XmlNamespaceManager ns, string[] streams)
+    {
+        foreach (string s in streams)
+        {
+            var meta = data.SelectSingleNode(".//s:g[@id='S:" + s + "']/s:g/s:metadata", ns);
+            Assert.True(meta != null, "stream " + s + " has no metadata");
+            var g = (XmlElement)drawn.SelectSingleNode(".//s:g[@id='S:" + s + "']/s:g", ns);
+            Assert.True(g != null, "stream " + s + " not drawn");
+
+            double vf = Number(meta.SelectSingleNode("s:globaldata/s:vaporfrac", ns).InnerText);
+            Assert.Contains("stroke:" + PhaseColour(vf) + ";", g.GetAttribute("style"));
+
+            // The pie is compared by distinct slice fills. For a mass composition of "0.9 0 0.1",
+            // two components are present, so two colours are expected.
+            var fractions = meta.SelectSingleNode("s:masscomposition", ns).InnerText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+            Assert.InRange(fractions.Sum(), 0.999, 1.001);
+            var pie = g.SelectSingleNode("s:g[@id='S:" + s + ":piechart:']", ns);
+            Assert.True(pie != null, "stream " + s + " has no pie chart");
+            int present = fractions.Count(f => f > 0);
+            Assert.Equal(present, pie.SelectNodes("s:path | s:ellipse", ns).Cast<XmlElement>().Select(e => e.GetAttribute("fill")).Distinct().Count());
+        }
+    }
+
     [Fact]
     public void StaticSvg_DrawsTheTopFlowsheetWithoutScript()
     {
@@ -233,32 +284,52 @@
         var ns = Ns(plain);
         // This runs before ViewComposition is turned on, so the static page has no data or pie
         // groups yet.
-        Assert.Null(plain.SelectSingleNode("//s:g[contains(@id, ':global:') or contains(@id, ':piechart:')]", ns));
+        Assert.Null(plain.SelectSingleNode(ResultsGroups, ns));
 
         fs.ViewComposition = true;
         var stat = Svg(fs, true);
         var inter = Svg(fs, false);
         AssertSelfContained(stat);
-
-        foreach (string s in TopStreams)
-        {
-            var meta = inter.SelectSingleNode("//s:g[@id='S:" + s + "']/s:g/s:metadata", ns);
-            var g = stat.SelectSingleNode("//s:g[@id='S:" + s + "']/s:g", ns);
-
-            // Phase colour from the vapour fraction the interactive metadata carries.
-            double vf = double.Parse(meta.SelectSingleNode("s:globaldata/s:vaporfrac", ns).InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            // The vapour fraction picks the phase colour: 1 gives dark red, 0 gives dark blue, and
-            // anything between, such as 0.4, gives green.
-            string colour = vf == 1 ? "#880000" : vf == 0 ? "#000088" : "#008800";
-            Assert.Contains("stroke:" + colour + ";", ((XmlElement)g).GetAttribute("style"));
-
-            // Pie chart: slices in one colour per component present in the stream.
-            var fractions = meta.SelectSingleNode("s:masscomposition", ns).InnerText.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            var pie = g.SelectSingleNode("s:g[@id='S:" + s + ":piechart:']", ns);
-            // The pie is compared by distinct slice fills. For a mass composition of "0.9 0 0.1",
-            // two components are present, so two colours are expected.
-            int present = fractions.Count(f => double.Parse(f, System.Globalization.CultureInfo.InvariantCulture) > 0);
-            Assert.Equal(present, pie.SelectNodes("s:path | s:ellipse", ns).Cast<XmlElement>().Select(e => e.GetAttribute("fill")).Distinct().Count());
-        }
+        AssertSelfContained(inter);
+
+        // The static page carries no metadata, so its colours and charts are checked against the
+        // values the interactive page records for the same streams.
+        AssertResults(stat.DocumentElement, inter.DocumentElement, ns, TopStreams);
+        // The interactive page draws the top sheet with the same colours and charts.
+        var flowsheet = inter.SelectSingleNode("/s:svg/s:g[@id='flowsheet']", ns);
+        AssertResults(flowsheet, flowsheet, ns, TopStreams);
+    }
+
+    [Fact]
+    public void Results_ReachTheSubflowsheetLayers()
+    {
+        var fs = Sample();
+        fs.ViewComposition = true;
+        var doc = Svg(fs, false);
+        var ns = Ns(doc);
+        // The streams inside H1 take their colours and charts from their own metadata, held in the
+        // layer.
+        var layer = doc.SelectSingleNode("//s:g[@id='subflowsheet:H1']", ns);
+        AssertResults(layer, layer, ns, SubStreams);
+        // The layer does not borrow the top sheet's charts.
+        Assert.Null(layer.SelectSingleNode(".//s:g[@id='S:S3:piechart:']", ns));
+    }
+
+    [Fact]
+    public void Results_GoAwayWhenTheViewIsTurnedOffAgain()
+    {
+        var fs = Sample();
+        fs.ViewComposition = true;
+        var on = Svg(fs, true);
+        var ns = Ns(on);
+        Assert.NotNull(on.SelectSingleNode("//s:g[contains(@id, ':piechart:')]", ns));
+
+        fs.ViewComposition = false;
+        var stat = Svg(fs, true);
+        var inter = Svg(fs, false);
+        Assert.Null(stat.SelectSingleNode(ResultsGroups, ns));
+        Assert.Null(inter.SelectSingleNode("//s:g[contains(@id, ':piechart:')]", ns));
+        // The flowsheet itself is still drawn as before.
+        AssertDrawn(stat.DocumentElement, ns, TopBlocks, TopStreams);
     }
 }
